When a recipe's performance plays, each frame group waits its full gap only after the previous group has finished, so any group that takes time pushes everything behind it later than the frames written in the master data. Callers should be able to ask for playback that holds to those authored frames, catching up after a slow group. Callers that don't ask must see today's timing unchanged.

The wait before a group is `frameGroup.Key - prevFrame`, the distance between two authored frames. That would match the timeline only if groups took no time to play. The wait starts once the previous group has finished, so the frames spent playing are added on top of the gap, and the delay grows with every group that takes time. Nothing in `ExecutePerformance` records when playback began, so it has no way to notice the drift.

Take groups at frames 0, 30, 60 and 100, where the first plays for 20 frames, the second for 50 and the third finishes at once. Today the second group starts around frame 50, the third around 130 and the last around 170. Measured against the start of playback, the second waits 30 - 20 = 10 and begins around frame 30. It ends around 80, already past 60, so the third waits 0 and starts right away, and the last waits about 20 and lands around 100. These figures ignore the odd frame that a zero-length `DelayFrame` may take. That frame doesn't accumulate either, because each wait is worked out afresh from the real frame count.

I make this an option on `PerformanceParam` and don't change the rule for everyone. Some master data has probably been tuned by eye with the extra pauses in place, and tightening it silently would alter how those recipes feel. A bool field on a class defaults to false, so `PerformanceController`, which builds a `PerformanceParam` and awaits `ExecutePerformance`, keeps compiling and gets the same gap as before. Starting each group on its frame even while the previous one is still running would follow the timeline more strictly, but it would let groups overlap, and the players may well not expect that. Catching up after a slow group keeps the order and needs far less.

The one new hazard is a negative wait. If a group overruns the next authored frame, the target minus the elapsed frames drops below zero, and `DelayFrame` doesn't accept a negative count, so I clamp it to 0. I still go through `DelayFrame` in that case, so cancellation is noticed at the same point as now. The start is taken from `Time.frameCount` next to `prevFrame`, before the first group. It is a local, so a second call on the same director measures from its own beginning. The clock is rendered frames, the same unit that `DelayFrame` counts, so a drop in frame rate stretches both modes alike.

The arithmetic goes in a small helper, and the description at the top of the file has to mention the second mode, since the plain gap is no longer the only rule. A test should pin down that with the option off the wait is the difference between the authored frames, however long the previous group took. With it on, a short group should shorten the next wait, an overrunning group should give 0, and a later group should return to its authored frame.

@@ -1,6 +1,8 @@
 /*
  * Plays a recipe's performance timeline. Entries are grouped by frame, and the director waits the
- * frame gap before each group, then runs that group's entries in parallel. Each entry goes to the
+ * frame gap before each group, then runs that group's entries in parallel. The wait starts once the
+ * previous group has finished; with PerformanceParam.KeepFrameTiming set, it covers only what is
+ * left until the group's own frame. Each entry goes to the
  * first player in playerList_, and a chain of players passes it on until the player for its type
  * runs it. While ExecutePerformance is running, messages published on OnPerformance are routed to
  * the callbacks in the caller's PerformanceParam. The subscription is disposed on both
@@ -58,12 +60,38 @@
             public OnPerformanceActionInfo ActionInfo;
 
             public Dictionary<int, Game.IReadOnlyStatsData> OriStatsData;
+
+            /// <summary>
+            /// When true, each group starts at its own frame counted from the start of playback, or
+            /// at once if that frame has already passed. When false, the full gap between two
+            /// groups is waited after the earlier one finishes.
+            /// </summary>
+            public bool KeepFrameTiming;
+        }
+
+        /// <summary>
+        /// 次のグループを実行するまでに待機するフレーム数を取得する
+        /// </summary>
+        /// <returns></returns>
+        private int getWaitFrame(int targetFrame, int prevFrame, int startFrameCount, bool keepFrameTiming)
+        {
+            if (!keepFrameTiming)
+            {
+                return targetFrame - prevFrame;
+            }
+
+            // A slow group can overrun the next group's frame, and a wait must not be negative.
+            var elapsedFrame = UnityEngine.Time.frameCount - startFrameCount;
+            return Mathf.Max(0, targetFrame - elapsedFrame);
         }
 
         public async UniTask ExecutePerformance(Master.RecipePerformance performance, PerformanceParam param, CancellationToken cancellationToken)
         {
             // Routes messages only for this call's lifetime, using this call's param.
             var subscription = OnPerformance.Subscribe(res => onPerformanceExecute(res, param));
+
+            // 再生を開始したフレーム
+            var startFrameCount = UnityEngine.Time.frameCount;
 
             // 直前に実行したフレーム
             var prevFrame = 0;
@@ -78,7 +106,7 @@
                 if (performances.Any())
                 {
                     // 待機するフレーム数
-                    var waitFrame = frameGroup.Key - prevFrame;
+                    var waitFrame = getWaitFrame(frameGroup.Key, prevFrame, startFrameCount, param.KeepFrameTiming);
                     
                     // フレーム待機をする
                     var isCancel = await UniTask.DelayFrame(waitFrame, PlayerLoopTiming.TimeUpdate, cancellationToken).SuppressCancellationThrow();
